The sender number and the one-line name of a DEÜV sender are what the filter searches, but both can come back with stray white space. A number assigned directly to its property keeps blanks around it when read, so " 12345678" is missed by the filter "123". The one-line name can still contain a lone carriage return, tabs or doubled blanks, so "Muster GmbH Werk 2" may not match a name that looks just like it. Reading the number should never give surrounding blanks, and the one-line name should always be words separated by single blanks. Stored values must stay untouched.

Two values matter for finding a sender: its number and its name in one line. The comments here say how DEUVSenderFilter uses them. It matches the number by prefix and searches the joined form of the name. Both getters therefore promise a clean search form, and each one keeps that promise only for some of the values it can be given.

For the number, the trimming sits in SetStdCompanyNumber alone. StdCompanyNumber is also a public property with an open setter, and GetStdCompanyNumber returns Text(StdCompanyNumber) without trimming. Anything assigned through the property, which is probably how a stored record gets filled in, skips the trim. The setter's comment already names the consequence: a stored " 12345678" fails the filter "123". The class knows about the hazard but closes only one of the two ways in.

For the name, GetName splits on "\r\n" and "\n", trims each row, drops the blank ones and joins the rest. That handles a normal multi-line entry. It misses a lone "\r", which is not a separator there and is not at the edge of a row, so Trim does not reach it. It also leaves everything inside a row alone, so tabs and doubled blanks pass straight through. The result is described as one line, yet it can still hold a line break.

Two inputs show the difference. With StdCompanyNumber assigned " 12345678", GetStdCompanyNumber gives " 12345678" today, and "123" is not a prefix of that; with the trim on reading it gives "12345678", and the prefix matches. With Name set to "Muster GmbH\rWerk  2", the present code sees a single row and returns it unchanged, carriage return and doubled blank included. The new code gives "Muster GmbH Werk 2". For the old comment's own example, "Muster GmbH\r\n  Werk 2 \n\n", both versions give "Muster GmbH Werk 2", so ordinary names keep their result.

For the number I trim in the getter and leave the property as a plain automatic one. The alternative is a backing field with a trimming property setter. That would change what the object holds the moment a record is filled, and whatever writes the record back would then write a different value from the one it read. I don't want a search fix to alter stored data as a side effect. Trimming on reading covers both ways in and leaves the stored string alone. SetStdCompanyNumber keeps its own trim, so a number entered that way is still stored clean. Only its comment needs a new reason, since the filter no longer depends on the setter.

For the name, adding "\r" to the separator array would be the smallest step, but it would leave tabs and doubled blanks inside a row. Splitting on all white space and dropping empty pieces covers every case in one operation. In .NET a null char array as separator means exactly that, and the cast to char[] is needed to pick the right Split overload. Once the empty pieces are gone, no separate trimming or filtering of rows is left to do. The Select and Where calls go, and the System.Linq import that served them goes too. StringSplitOptions still needs System.

The wider split has one visible effect beyond line breaks: a name deliberately typed with two blanks between words now reads with one in its one-line form. The sender list takes its display text from GetName, so it shows the collapsed form as well. I think that is right for a value meant to be searched and shown on one line. The detail screen fills its memo from GetNameRows, which returns Text(Name) and is not touched, so whoever edits the name still sees the rows as they were entered.

Some edges are worth checking in thought. An empty name, or one made only of white space, gives no words, and joining none gives an empty string, as it does today. A no-break space counts as white space for both Split and Trim, so a name pasted from a document is covered and so is a number with one at its end. Blanks inside a number, as in "123 45678", stay where they are; Trim only works on the ends, and I see no ground here for deciding that an inner blank is meaningless.

The comments have to follow. The opening comment says the sender number is trimmed without saying when, and it speaks only of line breaks in the name. The property StdCompanyNumber should say that it holds what was assigned, blanks included, and point to the getter for the clean form. Name should say that its white space is kept as entered. Otherwise a reader could take either property for the search form and bring the mismatch back.

A test should assign " 12345678 " to the property and expect "12345678" from the getter while the property still holds the original. For the name it should cover CRLF, a lone CR, a lone LF, a tab, doubled blanks and a white-space-only value, and expect GetNameRows to return the entered rows unchanged. Whether other code compares the result of GetName with a name stored elsewhere still has to be checked, since doubled blanks would now make those differ.

@@ -3,11 +3,11 @@
  * each. Dates go in and out as new VDate objects built from the given or stored one. When an
  * address or communication property is null, its getter returns a fresh empty object that is never
  * stored, so any edit to it must come back through the matching setter. Strings pass through Text,
- * and only the sender number is also trimmed. The name keeps its line breaks and can be read raw
- * or joined into one line.
+ * and only the sender number is also trimmed, both when it is set through its setter and when it
+ * is read through its getter. The name keeps its white space as entered and can be read raw or as
+ * one line with single blanks between its words.
  */
 using System;
-using System.Linq;
 using BaseWrapper;
 
 namespace PersonnelWrapper
@@ -21,10 +21,15 @@
     {
         public string OidDEUVSender { get; set; } = "";
 
+        /// <summary>
+        /// The sender number exactly as assigned here, with any blanks around it. To search or
+        /// compare, read it through GetStdCompanyNumber, which drops them.
+        /// </summary>
         public string StdCompanyNumber { get; set; } = "";
 
         /// <summary>
-        /// The name, one line per row.
+        /// The name, one line per row. Line breaks and other white space stay as entered; GetName
+        /// gives the form to search or to show in one line.
         /// </summary>
         public string Name { get; set; } = "";
 
@@ -80,24 +85,32 @@
 
         public string GetOidDEUVSender() { return Text(OidDEUVSender); }
 
-        public string GetStdCompanyNumber() { return Text(StdCompanyNumber); }
-
-        /// <summary>
-        /// Trimmed, unlike the other text setters: DEUVSenderFilter matches the sender number by
-        /// prefix, so a stored " 12345678" would fail the filter "123".
+        /// <summary>
+        /// The sender number without blanks around it, even if it was assigned to the property
+        /// and so bypassed SetStdCompanyNumber. DEUVSenderFilter matches the number by prefix, so
+        /// " 12345678" would fail the filter "123". The stored value is not changed.
+        /// </summary>
+        public string GetStdCompanyNumber() { return Text(StdCompanyNumber).Trim(); }
+
+        /// <summary>
+        /// Trimmed, unlike the other text setters, so that a number set here is stored in the
+        /// same form in which GetStdCompanyNumber returns it.
         /// </summary>
         public void SetStdCompanyNumber(string value) { StdCompanyNumber = Text(value).Trim(); }
 
         /// <summary>
-        /// The name in one line (its rows joined by blanks).
+        /// The name in one line: the words of all its rows, separated by single blanks.
         /// </summary>
         public string GetName()
         {
-            // Splits on CRLF and LF, trims each row and drops blank ones, then joins the rest with
-            // single blanks: the rows "Muster GmbH\r\n  Werk 2 \n\n" give "Muster GmbH Werk 2".
-            // DEUVSenderFilter searches this joined form, so a filter text can span a row break as
-            // one blank.
-            return string.Join(" ", Text(Name).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(r => r.Trim()).Where(r => r.Length > 0));
+            // A null separator splits on every white-space character: CRLF, a lone CR or LF, tabs,
+            // no-break spaces and plain blanks alike. Empty pieces are dropped, so no blank is
+            // doubled or left at either end: the rows "Muster GmbH\r  Werk\t2 \n\n" give
+            // "Muster GmbH Werk 2".
+            // DEUVSenderFilter searches this joined form, so a filter text can span a row break, a
+            // tab or a run of blanks as one blank.
+            string[] words = Text(Name).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
